The channel list can only be driven with the mouse. To step through the outputs one by one, for example to compare their crossover curves, the user has to click each row in turn. Nothing happens on the keyboard even after a row has been clicked.

The list should accept the keyboard once it has focus. Up and Down should move to the neighbouring row in list order, and Home and End to the first and last row. Each move should reach the host the same way a plain click does. Clicking a row should give the list keyboard focus so the keys work right away.

Today the only way to change the selection from inside the control is a click. Row_MouseLeftButtonUp reads the slot from the row's Tag, checks whether Ctrl is held, and raises SelectionChanged with {slot, multi}. The host then calls back to set the selection. The control has no key handling at all, and nothing in the constructor makes it focusable. So even after a click, arrow keys go to whatever else holds focus. For a list that is browsed channel by channel, that is the obvious missing piece.

The navigation has to follow list order, not slot order. The rows are added to RowsPanel in position order, and only enabled outputs get a row. The arrays rows, muteMarks and friends are indexed by slot. If I stepped through rows[] by index, the keys would jump in slot order and could land on gaps. So the key handler finds the selected slot's row with RowsPanel.Children.IndexOf, moves by one within RowsPanel.Children, and reads the target's slot back from its Tag. That Tag is the same value the click handler uses.

The key handler should not change ChannelSelection itself. A click does not do that either: it only raises SelectionChanged and leaves the selection to the host. If a key press selected a row locally, the host would probably see a state it did not choose, and then call SetChannelSelection a second time. Keys therefore behave exactly like a click without Ctrl: they raise {slot, false} and nothing else. I am not giving Ctrl+arrow a grouping meaning. Toggling group membership on a row you merely pass over would be surprising.

Three places build the same ObjEventArgs: the click handler, SelectChannel, and now the key handler. I am pulling that into one private RaiseSelectionChanged(channel, multi) that keeps the null check on SelectionChanged. SelectChannel keeps its raiseEvent rule; it just calls the helper when raiseEvent is set. The click handler also calls Focus() before raising, so the control owns keyboard focus after any click. For that to work, the constructor sets Focusable = true and hooks PreviewKeyDown. I use the preview event so the keys reach the control even if the focused element inside it would otherwise swallow them.

There are several edge cases. With no rows, the handler returns without marking the key handled, so arrows still reach the surrounding window. If the selected slot has no row, GetSelectedChannel may return an index whose rows entry is null, for example when the selected output is disabled. In that case pos is -1, and Down goes to the first row while Up goes to the last. Up on the first row or Down on the last row does nothing. I do not wrap around. The key is still marked handled, so it does not leak out and move focus elsewhere. When the target row is the one already selected (Home on the first row, End on the last), no event is raised, which avoids a pointless reselect round trip.

Here is an example. Suppose the list order puts slot 2 first, slot 0 second and slot 5 third, and slot 0 is selected. Today, pressing Down after clicking does nothing in this control. With the change, pos is 1, next is 2, and SelectionChanged carries {5, false}. Once the host selects slot 5, another Down gives next 3, which is not below the count of 3, so nothing is raised. Pressing Home from slot 5 gives next 0 and raises {2, false}.

The header comment describes how selection reaches the host, so it gains a sentence about the keys and about a click giving focus. The key handler gets its own summary. Nothing else changes: the event signature, the argument layout and the SelectChannel contract stay the same.

A test should check several things. A row click gives the control keyboard focus. Up and Down raise SelectionChanged with the neighbouring row's slot in list order, not in slot order, and always with multi false. The ends of the list raise nothing. Home and End reach the first and last rows. ChannelSelection is unchanged until the host reacts.

@@ -5,7 +5,9 @@
  * DeviceIO.OutChannels (the same number as device_config.Channel), never a list position.
  * ChannelSelection holds one entry per slot: 0 not selected, 1 the selected channel, 2 grouped
  * with it (at most three, the extra curves the graph can draw). A click raises SelectionChanged
- * with {slot, multi} (multi while Ctrl is held); the host then sets the selection.
+ * with {slot, multi} (multi while Ctrl is held); the host then sets the selection. A click also
+ * gives the list keyboard focus; Up/Down then raise the same event for the neighbouring row in
+ * list order, Home/End for the first/last row (always with multi false).
  */
 using System;
 using System.Windows;
@@ -44,6 +46,8 @@
             muteMarks = new TextBlock[IOSettings.NOMAX];
             soloMarks = new TextBlock[IOSettings.NOMAX];
             invMarks = new TextBlock[IOSettings.NOMAX];
+            Focusable = true;
+            PreviewKeyDown += ChannelsList_PreviewKeyDown;
         }
 
         public void SetLanguage(LanguagePack langpack)
@@ -137,27 +141,55 @@
 
         private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+            RaiseSelectionChanged((int)((FrameworkElement)sender).Tag, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+        }
+
+        /// <summary>
+        /// Up and Down move to the neighbouring row in list order, Home and End to the first and
+        /// last row; like a click without Ctrl, only SelectionChanged is raised.
+        /// </summary>
+        private void ChannelsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = RowsPanel.Children.Count;
+            if (count == 0 || (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End))
+                return;
+            int selected = GetSelectedChannel();
+            int pos = (selected >= 0 && rows[selected] != null) ? RowsPanel.Children.IndexOf(rows[selected]) : -1;
+            int next;
+            if (e.Key == Key.Home)
+                next = 0;
+            else if (e.Key == Key.End)
+                next = count - 1;
+            else if (pos < 0)
+                next = (e.Key == Key.Down) ? 0 : count - 1;
+            else
+                next = pos + ((e.Key == Key.Down) ? 1 : -1);
+            e.Handled = true;
+            if (next < 0 || next >= count || next == pos)
+                return;
+            RaiseSelectionChanged((int)((FrameworkElement)RowsPanel.Children[next]).Tag, false);
+        }
+
+        private void RaiseSelectionChanged(int channel, bool multi)
+        {
             if (SelectionChanged != null)
-            {
-                ObjEventArgs args = new ObjEventArgs();
-                args.value = new object[] { (int)((FrameworkElement)sender).Tag, (Keyboard.Modifiers & ModifierKeys.Control) != 0 };
-                SelectionChanged(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Shows channel as selected. SelectionChanged is raised only when raiseEvent is set, so
-        /// the host's own calls never come back to it.
-        /// </summary>
-        public void SelectChannel(int channel, bool multi, bool raiseEvent)
-        {
-            SetChannelSelection(channel, multi);
-            if (raiseEvent && SelectionChanged != null)
             {
                 ObjEventArgs args = new ObjEventArgs();
                 args.value = new object[] { channel, multi };
                 SelectionChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Shows channel as selected. SelectionChanged is raised only when raiseEvent is set, so
+        /// the host's own calls never come back to it.
+        /// </summary>
+        public void SelectChannel(int channel, bool multi, bool raiseEvent)
+        {
+            SetChannelSelection(channel, multi);
+            if (raiseEvent)
+                RaiseSelectionChanged(channel, multi);
         }
 
         /// <summary>
